When the game is paused or unpaused, or the truck headlight is toggled, nothing reaches the log. That makes it hard to work out why a level starts paused or why the controls vanish. The pause flag is shared with other scripts and survives scene loads. The headlight indicator can also disagree with the real Light. Each pause and headlight state change should be logged once, with enough context to explain it, and a mismatch should be warned about.

The pause state lives in the static PAUSED_GAME. Several things change it: the pause-button click, the resume button, Escape, and other scripts that reset it to 0. Start never resets it, so a scene can begin with whatever value the previous scene left. LateUpdate re-applies the flag on every frame. It sets Time.timeScale, AudioListener.pause and the GUI objects, and none of that says why it happened. The headlight has a similar gap. Start sets light_truck_active to 0. A click flips that flag and separately negates light_truck_object.enabled, while the indicator objects follow only the flag. If the Light component starts enabled in a scene, the indicator shows red while the light shines, and the two never line up again.

Logging at each write site would be the obvious approach, but it misses the writes made by other scripts. It would also need log calls in four or five scattered branches. I would rather detect transitions in one place. Two private fields remember the last PAUSED_GAME and light_truck_active values that were logged. Just before the `if (PAUSED_GAME == 0)` block, LateUpdate compares the current values with them. It logs "old -> new" and updates the remembered values. This catches every source of change and runs once per transition rather than once per frame. The pause message also carries Finish.Finish_LEVEL and gruzdistance.pause_game_over, because those two decide whether the controls stay hidden. The check sits before the early return of the finished-level branch, so transitions are still logged after a level ends.

Both fields start at -1 and are set to -1 again in Start. A -1 value means the first LateUpdate of a scene always reports the starting state. That first report is the diagnostic I want for a PAUSED_GAME value inherited from the previous scene. Whenever the headlight flag changes, including that first report, a warning is logged if `(light_truck_active == 1)` differs from light_truck_object.enabled. The comparison is guarded with a null check on light_truck_object. The existing per-frame code never touches the Light, so a scene without one assigned must not start throwing because of logging. Escape changes PAUSED_GAME at the end of LateUpdate, so its transition shows up one frame later. That is fine for a log. Nothing observable to callers changes. The statics keep their names, values and meaning, so the assertion that PAUSED_GAME equals 0 still holds.

Take a setup that disables the Light before the first frame, with the flag at 0. Today nothing is logged. With the new lines, the first frame logs "PAUSED_GAME -1 -> 0 (Finish_LEVEL 0, pause_game_over …)" and "light_truck_active -1 -> 0", and no warning follows. Now take a Light that starts enabled. The first frame warns "light_truck_active is 0 but light_truck_object.enabled is True". After a headlight click, the flag becomes 1 and the Light becomes False, so the log shows "0 -> 1" followed by the same kind of warning.

A test should pin down three things. An unchanged flag produces no repeated log. A change made from outside, such as another script setting PAUSED_GAME to 0, is reported once on the next LateUpdate. A missing light_truck_object does not throw.

@@ -49,9 +49,15 @@
 
 	private int ADS_shown = 0;
 
+	// Last values written to the log; -1 makes the first LateUpdate report the starting state.
+	private int last_PAUSED_GAME = -1;
+	private int last_light_truck_active = -1;
+
 
 	void Start () {
 		ADS_shown = 0;
+		last_PAUSED_GAME = -1;
+		last_light_truck_active = -1;
 		
 		
 		 Appodeal.initialize("YOUR_APPODEAL_APP_KEY", 1);	
@@ -135,6 +141,27 @@
 	
 	
 	
+		
+		// Transitions are logged once, whatever changed the flag: a click, Escape or another script.
+		if (PAUSED_GAME != last_PAUSED_GAME)
+		{
+			Debug.Log("GAME_PAUSED: PAUSED_GAME " + last_PAUSED_GAME + " -> " + PAUSED_GAME
+				+ " (Finish_LEVEL " + Finish.Finish_LEVEL + ", pause_game_over " + gruzdistance.pause_game_over + ")");
+			last_PAUSED_GAME = PAUSED_GAME;
+		}
+		
+		if (light_truck_active != last_light_truck_active)
+		{
+			Debug.Log("GAME_PAUSED: light_truck_active " + last_light_truck_active + " -> " + light_truck_active);
+			
+			// The flag and the Light are flipped separately, so a Light that starts enabled stays out of step.
+			if (light_truck_object != null && (light_truck_active == 1) != light_truck_object.enabled)
+			{
+				Debug.LogWarning("GAME_PAUSED: light_truck_active is " + light_truck_active
+					+ " but light_truck_object.enabled is " + light_truck_object.enabled);
+			}
+			last_light_truck_active = light_truck_active;
+		}
 		
 		if (PAUSED_GAME == 0)
 		{ AudioListener.pause = false;
